The custom palette code states several of its rules more than once. Where a gradient id splits into name and stop text is worked out in two places. Channel rounding is written out twice, the hex digit pairs of a tint are read by three copies of the same check, and gradients and tints each assemble their palette separately. A change to one copy can easily miss the others, so an id and its palette could drift apart. Each rule should be stated once. Existing ids, palette names, stops and failure results must stay exactly as they are.

This code turns a string id into a palette and back, and its rules only work if the writing side and the reading side agree. Today they agree because the copies happen to match. Nothing I find here gives a wrong result, so this is a cleanup: I want each rule to have one home, with every id and every palette coming out as it does now.

The clearest case is the last bar in a gradient id. GradientName looks it up with LastIndexOf and cuts the name out before it. TryGradient looks it up again and cuts the stop text out after it, then calls GradientName, which searches a second time for the same bar. The two also test the position differently: one returns an empty string when the bar is at or before the prefix length, the other returns false when the bar is below zero.

Those two tests look as if they disagree, so I check whether one split can serve both. The prefix is five characters long and contains no bar, so for a gradient id the position is either -1 or at least 5. At exactly 5 the name is empty, and Substring with a length of zero returns an empty string by itself. The special case in GradientName therefore adds nothing beyond the -1 case, and a single test for a negative position covers both callers.

I put that into TrySplitGradient, which sets both outputs to empty strings first and returns false for a non-gradient id or a missing bar. GradientName can ignore the result and return the name, because a failed split leaves it empty. TryGradient does need the result, since a missing bar must still make it fail before any parsing is attempted. The price is that GradientName now also cuts out stop text it does not use, one short string per call, which I accept for having a single split.

Take "grad:Sunset|" followed by some stop text. The bar is at index 11, so today GradientName takes six characters from index 5 and gives "Sunset", while TryGradient hands everything from index 12 to the parser. The shared split makes the same two cuts. For "grad:|" plus stop text the bar is at 5 and the name is empty both ways. For "grad:Sunset" with no bar, the name is empty and the build returns false with a null palette, again both ways.

Next is the assembly of the palette itself. TryGradient creates a TfPalette and adds stops in a loop, and TryTint creates one and adds five stops by hand. Both pass false as the last constructor argument and both go through Stop. I move the gradient loop, together with its direction check, into a method called Ramp that takes the id, a name, the colours and the positions. The gradient path then reads as split, parse, build, and the tint path as decode, list colours, build.

The direction check deserves care, because tints have never gone through it. It reverses only when the first colour is brighter than the last. A tint starts at 5% of the colour and ends 80% of the way to white. TryHex yields channels between 0 and 1, so every channel of the first colour is at most 0.05 and every channel of the last is at least 0.8. The check can never fire for a tint, and its stops keep the order in which they are listed.

I could leave the check in TryGradient and reverse the arrays there before calling a simpler builder. That means either changing arrays that the parser hands out, which is unsafe if it ever keeps them, or allocating reversed copies. Keeping the check beside the loop avoids both, and the lines that mirror a position to one minus itself stay as they are. A short comment in Ramp says why tints pass straight through.

For "tint:FF8000" the decoded colour has red at 1, green at 128/255 and blue at 0. Today that gives a palette named "Brush color #FF8000" with stops at 0, 0.25, 0.5, 0.75 and 1, the middle one being the colour itself. Afterwards the same five colours sit in one array and the same five positions in another, and the name uses the digits cut out once at the top instead of twice. The scaling and Lerp factors are unchanged, so the stops are too.

TryHex repeats one parse three times, with only the index and the target differing, and then divides each result by 255. I fold the parse and the division into TryHexPair, which takes the start index. The number style and the null provider are kept as they are on purpose: HexNumber tolerates surrounding white space, so a pair such as a space and an F is accepted today, and a stricter digit check would quietly start refusing ids that currently build.

The order of evaluation holds as well. The three calls are joined so that the first failure stops the rest, just as the separate returns do now, and c is assigned only after all three succeed. For "FF80G0" the first two pairs parse, the third does not, and the method returns false with c still white, as its comment promises. I keep the out-variable style that the file uses throughout.

Rounding is the smallest copy but perhaps the one that matters most. Hex2 and B both multiply by 255, round and clamp to the range 0 to 255; one formats the result and the other casts it to a byte. If only one of them changed, a tint id could name a slightly different colour from the byte a stop stores. Formatting the byte from B with X2 gives the same two digits as formatting the clamped integer, so a green of 0.5 still becomes 80.

IsCustom likewise spells out both prefix tests that IsGradient and IsTint already contain, null check included. Calling those two gives the same answer for every input: null is false for both, and any other id is matched against the same two prefixes. All the public names and signatures stay put, which matters because the palette row code builds ids through TintId and GradientId, and the palette lookup relies on TryBuild and IsCustom.

Tests should pin the results and not the new helpers. I would fix the name and the success flag for gradient ids with a normal name, an empty name and no bar, then the full stop list for one light-to-dark gradient, one dark-to-light gradient and one tint. Black and white are useful tints because they are the extremes for the direction check. A tint with a bad digit in each of the three pairs, and one of the wrong length, should return false with a null palette.

@@ -20,7 +20,7 @@
 
         public static bool IsCustom(string id)
         {
-            return id != null && (id.StartsWith(GradientPrefix) || id.StartsWith(TintPrefix));
+            return IsGradient(id) || IsTint(id);
         }
 
         public static bool IsGradient(string id)
@@ -49,18 +49,30 @@
 
         static string Hex2(float v)
         {
-            return Mathf.Clamp(Mathf.RoundToInt(v * 255f), 0, 255).ToString("X2");
+            return B(v).ToString("X2");
         }
 
         public static string GradientName(string id)
         {
-            if (!IsGradient(id)) return "";
+            // A failed split leaves the name as "".
+            string name, stopsText;
+            TrySplitGradient(id, out name, out stopsText);
+            return name;
+        }
+
+        static bool TrySplitGradient(string id, out string name, out string stopsText)
+        {
+            name = "";
+            stopsText = "";
+            if (!IsGradient(id)) return false;
+
+            // The last bar separates the name from the stop text. The prefix holds no bar, so one
+            // that is found lies at or after the prefix end, and right at the end the name is "".
             int bar = id.LastIndexOf('|');
-
-            // A bar at or before the end of the prefix means an empty or missing name, so "" is
-            // returned.
-            if (bar <= GradientPrefix.Length) return "";
-            return id.Substring(GradientPrefix.Length, bar - GradientPrefix.Length);
+            if (bar < 0) return false;
+            name = id.Substring(GradientPrefix.Length, bar - GradientPrefix.Length);
+            stopsText = id.Substring(bar + 1);
+            return true;
         }
 
         public static bool TryBuild(string id, out TfPalette palette)
@@ -74,43 +86,55 @@
         static bool TryGradient(string id, out TfPalette palette)
         {
             palette = null;
-            int bar = id.LastIndexOf('|');
-            if (bar < 0) return false;
+            string name, stopsText;
+            if (!TrySplitGradient(id, out name, out stopsText)) return false;
             Color[] cols;
             float[] pos;
-            // Everything after the last bar is the stop text; if it fails to parse, the result is
-            // false and palette stays null.
-            if (!GradientRamp.TryParse(id.Substring(bar + 1), out cols, out pos)) return false;
+            // If the stop text fails to parse, the result is false and palette stays null.
+            if (!GradientRamp.TryParse(stopsText, out cols, out pos)) return false;
+            palette = Ramp(id, name, cols, pos);
+            return true;
+        }
+
+        static TfPalette Ramp(string id, string name, Color[] cols, float[] pos)
+        {
+            // Shared by gradients and tints. A tint is always listed dark to light, so only a
+            // gradient can be turned round here.
             int n = cols.Length;
 
             // When the first colour is brighter than the last, the stops are walked backwards with
             // positions mirrored to 1 - pos. For example, white at 0 and black at 1 become black
             // at 0 and white at 1.
             bool descending = Luma(cols[0]) > Luma(cols[n - 1]);
-            palette = new TfPalette(id, GradientName(id), false);
+            TfPalette palette = new TfPalette(id, name, false);
             for (int k = 0; k < n; k++)
             {
                 int src = descending ? (n - 1 - k) : k;
                 float t = descending ? 1f - pos[src] : pos[src];
                 palette.stops.Add(Stop(t, cols[src]));
             }
-            return true;
+            return palette;
         }
 
         static bool TryTint(string id, out TfPalette palette)
         {
             palette = null;
             Color c;
-            if (!TryHex(id.Substring(TintPrefix.Length), out c)) return false;
+            string hex = id.Substring(TintPrefix.Length);
+            if (!TryHex(hex, out c)) return false;
 
             // The ramp has 5% of the colour at 0, 35% at 0.25, the colour itself at 0.5, and 40%
             // and then 80% of the way to white at 0.75 and 1.
-            palette = new TfPalette(id, "Brush color #" + id.Substring(TintPrefix.Length), false);
-            palette.stops.Add(Stop(0.0f, c * 0.05f));
-            palette.stops.Add(Stop(0.25f, c * 0.35f));
-            palette.stops.Add(Stop(0.5f, c));
-            palette.stops.Add(Stop(0.75f, Color.Lerp(c, Color.white, 0.4f)));
-            palette.stops.Add(Stop(1.0f, Color.Lerp(c, Color.white, 0.8f)));
+            float[] pos = { 0.0f, 0.25f, 0.5f, 0.75f, 1.0f };
+            Color[] cols =
+            {
+                c * 0.05f,
+                c * 0.35f,
+                c,
+                Color.Lerp(c, Color.white, 0.4f),
+                Color.Lerp(c, Color.white, 0.8f)
+            };
+            palette = Ramp(id, "Brush color #" + hex, cols, pos);
             return true;
         }
 
@@ -123,6 +147,7 @@
 
         static byte B(float v)
         {
+            // The one rounding rule for a channel, used for tint ids and for palette stops.
             return (byte)Mathf.Clamp(Mathf.RoundToInt(v * 255f), 0, 255);
         }
 
@@ -138,14 +163,22 @@
             // Needs exactly six characters; each pair parses as one hex channel, and any failure
             // leaves c white and returns false.
             if (hex == null || hex.Length != 6) return false;
-            int r, g, b;
-            if (!int.TryParse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber,
-                              null, out r)) return false;
-            if (!int.TryParse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber,
-                              null, out g)) return false;
-            if (!int.TryParse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber,
-                              null, out b)) return false;
-            c = new Color(r / 255f, g / 255f, b / 255f, 1f);
+            float r, g, b;
+            if (!TryHexPair(hex, 0, out r) ||
+                !TryHexPair(hex, 2, out g) ||
+                !TryHexPair(hex, 4, out b)) return false;
+            c = new Color(r, g, b, 1f);
+            return true;
+        }
+
+        static bool TryHexPair(string hex, int at, out float v)
+        {
+            // Reads the two characters from index at as one channel, scaled to 0..1.
+            v = 0f;
+            int n;
+            if (!int.TryParse(hex.Substring(at, 2), System.Globalization.NumberStyles.HexNumber,
+                              null, out n)) return false;
+            v = n / 255f;
             return true;
         }
     }
